The search tree on the product management screen splits products by status across all shops, or by shop across all statuses, but never both at once. Someone running several shops can't see how many uploads failed in one particular shop, or list just those products. Each enabled shop in the tree should open into the same five status entries that "所有产品" has, in the same order, each with its own count. Selecting one should list only that shop's products in that status, with the keyword search still applied. Existing entries keep their titles, counts and matches.

The tree has two branches. The status root has five children, one per status, and the shop root has one child per enabled shop. The shop children are built with a title and a one-element ShopList and nothing else, so they are leaves. A user can therefore ask how many products failed to publish anywhere, or how many products shop A holds, but not how many products in shop A failed to publish. With several shops enabled, that combined question is the one that tells someone which shop to work on.

The limit sits in three places, and all of them have to move together. The node builder creates no status nodes below a shop. ReCount keeps only one integer per shop, so the per-status figure is lost during the pass over the products. Filter treats the two lists as alternatives, so a node carrying both would not behave as a combination.

Filter is the subtle one. It checks ShopList first and returns from inside that branch whenever the product has a shop, so LocalStatusList is never consulted on such a node. Suppose a node had shop A in ShopList and UploadFailed in LocalStatusList. A product in shop A with status Add and a blank keyword would give true under the present lines, because the shop matches and the keyword test passes. If I only added the nodes, every status entry below a shop would list the whole shop, while its count said something else.

So I make the two lists independent conditions. A node with neither list still matches nothing. If ShopList is set, the product must have a shop whose ShopSeqID is listed. If LocalStatusList is set, the product's status must be in it. Whatever survives goes through KeyWrodSearch as it does now. The example product then gives false on the UploadFailed node under A, because Add is not in that node's list, and true on the "新增" node under A.

Nodes with only one list keep their answers. For a shop node, a product without a shop falls through to false today and is rejected by the first condition afterwards. A product with a shop still needs both the ShopSeqID match and the keyword. For a status node, the shop is never looked at, so a shopless product with status Add still matches the top-level "新增". The combined meaning only shows on nodes that set both lists, and the builder creates none of those today.

For the counting I keep the single pass over ProBLL.Datas and widen what is stored per shop. Today productForShopID maps a shop to an int, while the overall figures already live in an array of 8 indexed by the status cast to byte, with the total in slot 7. Giving each shop an array of the same shape means the shop figures and the overall figures are built and read by the same code. The bare 7 and 8 would then be needed in more spots, so I name them as constants.

An alternative is to let each node count itself by running its Filter over all products. That would tie counts and matches together neatly, but it costs one pass per node, and the node count now grows by five for every enabled shop. It would also change figures: the shop root's ShopList comes from sBLL.SPDatas, whereas its count is the sum over enabled shops only, and the overall total leaves out products in disabled shops. Keeping the one pass avoids reopening those choices.

Take enabled shops A and B and three products: one in A with status Add, one in A with status UploadFailed, and one with no shop and status Add. At present the overall total is 3, the top-level "新增" is 2 and "发布失败" is 1. A shows 2, B shows 0 and "所有店铺" shows 2. Nothing says that the failed upload belongs to A.

With the new counting, all of those numbers come out the same, and A also gets its own row of five. "新增" under A is 1, "发布失败" under A is 1, and the other three are 0. All five entries under B are 0. The shopless product still counts only toward the overall array, so "新增" under A is 1 while the top-level "新增" is 2. That difference is intended.

A shop's own number stays its total, not the sum of its five children. The status root already works that way, so that a status without a child node, such as Both, is still included. The same rule has to hold for a shop, otherwise its count would shrink for products in such a status. One helper that writes a node's total and then its children's slots serves both the status root and each shop, so the two cannot drift apart.

I build the five status nodes in one helper, which the status root calls without a shop and each shop calls with its own one-element array. That fixes the titles and the order in one place. I create all five under every shop, even when a count is 0. Hiding empty ones would mean changing the tree's shape on every recount, and ChildNodes has a private setter and raises no notification, so a binding would not follow.

The titles under a shop are the same short ones as at the top level. In a tree, the parent already says which shop is meant, so repeating the shop name on five rows only adds noise. If some screen shows the title of the selected node on its own, "新增" would be ambiguous there. That has to be checked, as does whether the view's template draws a third level. It probably does if it is hierarchical over ChildNodes.

Compatibility for other code rests mainly on the two lists. Up to now a non-null LocalStatusList implied a null ShopList for every node the builder made, and that stops being true for the new nodes. ReCount itself tests LocalStatusList first, but only on the roots, which still set exactly one list each, so that order remains safe. Code elsewhere that classifies a selected node by looking at one list probably goes through Filter instead, but it is worth a search. The comments on the constructor and on Filter describe the either-or rule, and the one on CreateNodeList describes the tree without status nodes under a shop, so they change along with the code.

A test should pin the example above: 3, 2 and 1 on the status side, 2 and 0 for the shops, 1 and 1 for the two entries under A, and zeros under B. It should add a product in A with status Both and check that A rises to 3 while none of its five children move. For Filter, it should cover a node with both lists against the right shop with the wrong status, the right status in the wrong shop, a shopless product, and a full match with a keyword that misses. The one-list nodes deserve the same cases, to show that their answers do not change.

@@ -189,39 +189,37 @@
         }
 
         /// <summary>
-        /// Counts in one pass over ProBLL.Datas and then writes the counts into the tree. In
-        /// productForLocalStatus, each status cast to byte is an index, and slot 7 holds the total.
-        /// Only products in an enabled shop or with no shop are counted. Example: enabled shops A
-        /// and B, and three products: one in A with status Add, one with no shop, one in a disabled
-        /// shop C. Slot 7 becomes 2, A becomes 1 and B stays 0, so "所有店铺" shows 1 while "所有产品"
-        /// shows 2.
+        /// Counts in one pass over ProBLL.Datas and then writes the counts into the tree. Every
+        /// counts array, the overall one and the one kept for each enabled shop, is indexed by the
+        /// status cast to byte, and its TotalSlot holds the total. Only products in an enabled shop
+        /// or with no shop are counted. Example: enabled shops A and B, and three products: one in A
+        /// with status Add, one with no shop, one in a disabled shop C. The overall total becomes 2,
+        /// A and the "新增" node under A become 1, and B and its nodes stay 0, so "所有店铺" shows 1
+        /// while "所有产品" shows 2.
         /// </summary>
         void ReCount()
         {
             if (!_isInitialize)
             {
-                int[] productForLocalStatus = new int[8];
-                Dictionary<WishShop, int> productForShopID = new Dictionary<WishShop, int>();
+                int[] productForLocalStatus = new int[CountSlots];
+                Dictionary<WishShop, int[]> productForShopID = new Dictionary<WishShop, int[]>();
                 foreach (var shop in SBLL.EnableShop)
                 {
-                    // Every enabled shop starts at 0, so shops with no products still get a key; a
-                    // duplicate shop in EnableShop would make Add throw.
-                    productForShopID.Add(shop, 0);
+                    // Every enabled shop starts with all slots at 0, so shops with no products
+                    // still get a key; a duplicate shop in EnableShop would make Add throw.
+                    productForShopID.Add(shop, new int[CountSlots]);
                 }
 
                 foreach (var item in ProBLL.Datas)
                 {
                     if (SBLL.EnableShop.Contains(item.Shop) || item.Shop == null)
                     {
-                        productForLocalStatus[7]++;
-                        // The same product is counted both in the total and in its own status
-                        // slot.
-                        productForLocalStatus[(byte)item.ProductLocaStatus]++;
+                        AddToCounts(productForLocalStatus, item.ProductLocaStatus);
                         if (item.Shop != null)
                         {
-                            // Unassigned products count toward the status totals only, never
-                            // toward a shop.
-                            productForShopID[item.Shop]++;
+                            // Unassigned products count toward the overall figures only, never
+                            // toward a shop or the status nodes under it.
+                            AddToCounts(productForShopID[item.Shop], item.ProductLocaStatus);
                         }
                     }
                 }
@@ -230,28 +228,55 @@
                 {
                     if (item.LocalStatusList != null)
                     {
-                        // The status root shows the overall total in slot 7, not the sum of its
-                        // children, so statuses without a child node are still included.
-                        item.Count = productForLocalStatus[7];
-                        foreach (var result in item.ChildNodes)
-                        {
-                            result.Count = productForLocalStatus[(byte)result.LocalStatusList[0]];
-                        }
+                        FillStatusCounts(item, productForLocalStatus);
                     }
                     else if(item.ShopList != null)
                     {
                         // The shop root is the sum of the enabled shops, which leaves out products
                         // with no shop.
-                        item.Count = productForShopID.Values.Sum();
+                        item.Count = productForShopID.Values.Sum(counts => counts[TotalSlot]);
                         foreach (var result in item.ChildNodes)
                         {
                             // Each shop child is looked up by its single shop; a child whose shop
                             // is not a key of productForShopID makes the indexer throw
                             // KeyNotFoundException.
-                            result.Count = productForShopID[result.ShopList[0]];
+                            FillStatusCounts(result, productForShopID[result.ShopList[0]]);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of a counts array: the status slots followed by TotalSlot.
+        /// </summary>
+        const int CountSlots = 8;
+
+        /// <summary>
+        /// The slot of a counts array that holds the total over all statuses.
+        /// </summary>
+        const int TotalSlot = 7;
+
+        /// <summary>
+        /// Counts one product both in the total and in the slot of its own status.
+        /// </summary>
+        static void AddToCounts(int[] counts, WSProductLocalStatus status)
+        {
+            counts[TotalSlot]++;
+            counts[(byte)status]++;
+        }
+
+        /// <summary>
+        /// Writes a counts array into a node whose children are status nodes. The node itself shows
+        /// the total, not the sum of its children, so statuses without a child node are still
+        /// included.
+        /// </summary>
+        static void FillStatusCounts(ProductSearchItem node, int[] counts)
+        {
+            node.Count = counts[TotalSlot];
+            foreach (var statusNode in node.ChildNodes)
+            {
+                statusNode.Count = counts[(byte)statusNode.LocalStatusList[0]];
             }
         }
         #endregion
@@ -605,8 +630,9 @@
     public class ProductSearchItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// A blank or null title throws ArgumentNullException. A node gets its meaning from
-        /// whichever list is non-null: LocalStatusList for status nodes, ShopList for shop nodes.
+        /// A blank or null title throws ArgumentNullException. A node gets its meaning from the
+        /// lists that are non-null: LocalStatusList for status nodes, ShopList for shop nodes, and
+        /// both for a status node under a shop, which stands for that status in that shop only.
         /// </summary>
         public ProductSearchItem(string title, WSProductLocalStatus[] localStatusList = null, WishShop[] shopList = null, ProductSearchItem[] childNodes = null)
         {
@@ -674,7 +700,8 @@
         /// <summary>
         /// Returns two roots. The status root lists six statuses, including Both, but has children
         /// for only five of them. The shop root's ShopList comes from sBLL.SPDatas, while its
-        /// children are built one per enabled shop, in the order of EnableShop.
+        /// children are built one per enabled shop, in the order of EnableShop. Each shop child has
+        /// the same five status children as the status root, limited to that shop.
         /// </summary>
         public static ProductSearchItem[] CreateNodeList()
         {
@@ -683,7 +710,8 @@
             foreach (var item in sBLL.EnableShop)
             {
 
-                shops.Add(new ProductSearchItem(item.ShopName, null, new WishShop[] { item }));
+                WishShop[] shopList = new WishShop[] { item };
+                shops.Add(new ProductSearchItem(item.ShopName, null, shopList, CreateStatusNodes(shopList)));
             }
 
             return new ProductSearchItem[] 
@@ -691,40 +719,54 @@
                 new ProductSearchItem("所有产品",new WSProductLocalStatus[]{WSProductLocalStatus.Add,
                 WSProductLocalStatus.Normal,WSProductLocalStatus.Draft,WSProductLocalStatus.ImplantUpload,
                 WSProductLocalStatus.UploadFailed,WSProductLocalStatus.Both},null,
-                new ProductSearchItem[]
-                {
-                    new ProductSearchItem("新增",new WSProductLocalStatus[]{ WSProductLocalStatus.Add}),
-                    new ProductSearchItem("修改过",new WSProductLocalStatus[]{ WSProductLocalStatus.Normal}),
-                    new ProductSearchItem("部分成功",new WSProductLocalStatus[]{ WSProductLocalStatus.ImplantUpload}),
-                    new ProductSearchItem("发布失败",new WSProductLocalStatus[]{ WSProductLocalStatus.UploadFailed}),
-                    new ProductSearchItem("草稿",new WSProductLocalStatus[]{ WSProductLocalStatus.Draft})
-                }),
+                CreateStatusNodes(null)),
                 new ProductSearchItem("所有店铺",null,sBLL.SPDatas.ToArray(),
                     shops.ToArray())
             };
         }
 
+        /// <summary>
+        /// Builds the five status nodes, always in the same order. With a null shopList they cover
+        /// every product; otherwise each node also carries the shops it is limited to. Every node
+        /// holds exactly one status, which ReCount uses to find its slot.
+        /// </summary>
+        static ProductSearchItem[] CreateStatusNodes(WishShop[] shopList)
+        {
+            return new ProductSearchItem[]
+            {
+                new ProductSearchItem("新增",new WSProductLocalStatus[]{ WSProductLocalStatus.Add},shopList),
+                new ProductSearchItem("修改过",new WSProductLocalStatus[]{ WSProductLocalStatus.Normal},shopList),
+                new ProductSearchItem("部分成功",new WSProductLocalStatus[]{ WSProductLocalStatus.ImplantUpload},shopList),
+                new ProductSearchItem("发布失败",new WSProductLocalStatus[]{ WSProductLocalStatus.UploadFailed},shopList),
+                new ProductSearchItem("草稿",new WSProductLocalStatus[]{ WSProductLocalStatus.Draft},shopList)
+            };
+        }
+
         #region Filter
 
         /// <summary>
-        /// Shop nodes match products whose shop has a listed ShopSeqID; a product with no shop
-        /// falls through to false. Status nodes match by ProductLocaStatus. A node with neither
-        /// list matches nothing. In each matching case, the keyword test must also pass.
+        /// Every list the node has must accept the product. ShopList accepts products whose shop
+        /// has a listed ShopSeqID, so a product with no shop never matches it. LocalStatusList
+        /// accepts by ProductLocaStatus. A status node under a shop has both lists and needs both
+        /// to accept. A node with neither list matches nothing. In each matching case, the keyword
+        /// test must also pass.
         /// </summary>
         public bool Filter(WishProduct product, String keyWrod, ProductSearchItem[] searchItems)
         {
-            if (ShopList != null)
-            {
-                if (product.Shop != null)
-                    return ShopList.Contains(p => p.ShopSeqID == product.Shop.ShopSeqID) &&
-                        KeyWrodSearch(product, keyWrod);
-            }
-            else if (LocalStatusList != null)
-            {
-                return LocalStatusList.Contains(product.ProductLocaStatus) &&
-                    KeyWrodSearch(product, keyWrod);
-            }
-            return false;
+            if (ShopList == null && LocalStatusList == null)
+            {
+                return false;
+            }
+            if (ShopList != null &&
+                (product.Shop == null || !ShopList.Contains(p => p.ShopSeqID == product.Shop.ShopSeqID)))
+            {
+                return false;
+            }
+            if (LocalStatusList != null && !LocalStatusList.Contains(product.ProductLocaStatus))
+            {
+                return false;
+            }
+            return KeyWrodSearch(product, keyWrod);
         }
 
         /// <summary>
